Several ACI 318-19 symbols here are results of other quantities: the largest and smallest anchor edge distances, the distance ct, and the square roots of f'c and f'ci. Today each is only handed out at zero, so every caller has to repeat the comparison, the half-spacing rule or the psi square root by hand, and an overlooked one stays at zero unnoticed. Callers should be able to get these five symbols already evaluated from their inputs, in any unit. Zero or negative inputs should be refused with a clear error. Reading the existing symbols must give what it gives now.

The five symbols I care about, ACI_camax, ACI_camin, ACI_ct, ACI_sqrtfprimec and ACI_sqrtfprimeci, are all built the same way: a new Variable with a notation, an HTML form, a definition string and a Value of zero. For an independent input that is all a notation entry can offer. These five are different, because their value follows from other quantities by a short fixed rule, and nothing next to the symbol carries out that rule.

The cost falls on callers. The edge blowout, bond and breakout strengths, and the inequality that takes both camin and cac, read symbols from this class and keep them on a result object, and one of them assigns Value straight after reading. So the pattern in use is to read a symbol and fill it afterwards. When the filling step is forgotten for a derived symbol, the compiler is content and the symbol stays at zero, which looks like an ordinary number to whatever consumes it.

The square root is where a mistake is easiest to make. The symbol is typed as Pressure and its unit text is PoundForcePerSquareInch, but the square root of a pressure is not a pressure; the convention only holds if the strength is first expressed in psi. Take 4000 psi. Reading ACI_sqrtfprimec gives 0 today, and the caller has to work out about 63.25 psi alone. If the same strength arrives as 27.58 MPa and someone takes the root of that raw number, they get about 5.25, and labelling it MPa makes it roughly 762 psi. That is wrong by a factor of about twelve and raises no error.

I therefore want the evaluation to sit beside each symbol. Each of the five gets a companion method with the symbol's name plus Of, which takes the inputs as UnitsNet quantities, reads the existing property, sets Value and returns it. Going through the property means the notation, HTML and definition text have a single source, and since the getter builds a new object on each read, setting Value on it cannot leak into anyone else's copy.

I considered making the properties themselves smarter, but a property has no way to receive the edge distances or the strength. Changing them into methods would break every caller that reads them now. I also considered bare functions returning a Length or a Pressure, which would be smaller, but then callers would still have to pair the number with the right symbol, and that pairing is half of what goes wrong. Returning the filled Variable suits the way results are stored.

For the edge distances, ACI_camaxOf and ACI_caminOf take one required distance followed by any number of others. An anchor near no edge at all has no largest or smallest edge distance, and with a required first argument the empty call simply does not compile, so there is no empty case to handle at run time. With 6, 4 and 12 inches, both symbols read 0 today; the new methods give 12 for the largest and 4 for the smallest.

Mixed units need no special care there, because UnitsNet comparisons convert before comparing. Given 5 inches and 100 millimetres, the smallest is the 100 millimetre one, about 3.94 inches, and the Value keeps the unit it was supplied in. I see no reason to convert it to inches: Value is a quantity that carries its own unit, and a caller wanting a plain number has to ask for a unit anyway.

ACI_ctOf takes the distance to the edge and, optionally, the centre-to-centre spacing to the adjacent anchor, and returns the smaller of the edge distance and half the spacing. The halving is the detail that gets lost when this is written by hand. With an edge distance of 5 inches and a spacing of 8 inches the answer is 4 inches, whereas comparing against the full spacing would give 5. For a single anchor the spacing is left out and the edge distance stands, so nobody has to invent a huge spacing to switch the rule off.

Zero deserves thought. It is the starting value of the symbols involved, so a zero edge distance passed to a minimum is most likely a variable that was never filled, and it would win the comparison and bring back exactly the silent zero I am trying to remove. A negative distance would win in the same way. Both are refused with an ArgumentOutOfRangeException that carries the parameter name and the offending value. In the maximum a zero would usually lose and do no harm, but letting it through there and not in the minimum would be inconsistent and would hide the same slip.

The strengths get the same treatment. The root of a negative number is NaN, which then either spreads through later arithmetic or fails somewhere less helpful depending on the library version, and a concrete strength of zero is again probably an unset input. Both root methods share one private helper that checks the strength, converts it to psi, takes the root and labels the result in psi. Having one place for that conversion matters more to me than the few lines it saves, because f'c and f'ci must never drift apart in their convention.

I am deliberately not putting a cap on the square root. Some provisions probably limit it, but such a limit belongs to the provision that applies it and not to the symbol, and a cap applied silently here would surprise any check that does not want one. The same reasoning keeps the edge-distance methods from deciding which edges count: they evaluate what they are given.

Nothing changes for existing callers. The five properties keep their names, types, texts and zero Value; I only want a short comment next to that zero saying that it means not yet evaluated and naming the companion that evaluates it. Callers that read ACI_camin and fill it themselves compile and behave as they do now, and can move over when it suits them.

This class is partial, so the new names have to be free in its other parts as well. The public ones follow the symbol names closely and the two private helpers have descriptive names, so a clash is unlikely, but a full build is what settles it. The only new import is System, for Math and the exception type.

Tests should pin the values above: 12 and 4 inches for the edge distances, 4 inches for ct with a neighbour and 5 without, and about 63.25 psi for 4000 psi. The same strength given in megapascals should produce the same root, since that is the conversion most worth protecting. Beyond that I would check that zero and negative inputs throw, including when the bad distance is not the first one, that the notation on an evaluated symbol equals that of the plain property, and that reading the property after an evaluation still gives zero.

@@ -1,3 +1,5 @@
+using System;
+
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 
 using UnitsNet;
@@ -10,6 +12,36 @@
 
     {
         /// <summary>
+        /// Checks that a distance used to evaluate a symbol is greater than zero
+        /// </summary>
+        private static Length RequirePositiveDistance(Length distance, string parameterName)
+        {
+            // Zero is the starting value of the Length symbols, so a zero here is most likely a
+            // distance that was never set. It would otherwise win every minimum.
+            if (distance <= Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    $"The distance must be greater than zero, but was {distance}.");
+            }
+            return distance;
+        }
+        /// <summary>
+        /// Square root of a concrete strength, taken on its value in psi and expressed in psi
+        /// </summary>
+        private static Pressure SquareRootInPsi(Pressure strength, string parameterName)
+        {
+            if (strength <= Pressure.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    $"The concrete strength must be greater than zero, but was {strength}.");
+            }
+            // The root of a pressure depends on the unit it is taken in, so convert first.
+            double psi = strength.As(PressureUnit.PoundForcePerSquareInch);
+            return new Pressure(Math.Sqrt(psi), PressureUnit.PoundForcePerSquareInch);
+        }
+        /// <summary>
         /// Average bearing area
         /// </summary>
         public static Variable<Length> ACI_bo
@@ -253,9 +285,30 @@
                     NotationHTML = "<em>c<sub>a,max</sub></em>",
                     Defintion = $"ACI318.DefineACI_ca_max, {LengthUnit.Inch}",
                     Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
+                    // Zero means not yet evaluated. ACI_camaxOf returns the evaluated symbol.
+                    Value = Length.Zero
+                };
+            }
+        }
+        /// <summary>
+        /// ACI_camax evaluated as the largest of the given edge distances
+        /// </summary>
+        /// <param name="edgeDistance">Distance from the anchor center to one edge</param>
+        /// <param name="otherEdgeDistances">Distances to any further edges</param>
+        public static Variable<Length> ACI_camaxOf(Length edgeDistance, params Length[] otherEdgeDistances)
+        {
+            Length largest = RequirePositiveDistance(edgeDistance, nameof(edgeDistance));
+            foreach (Length other in otherEdgeDistances)
+            {
+                RequirePositiveDistance(other, nameof(otherEdgeDistances));
+                if (other > largest)
+                {
+                    largest = other;
+                }
+            }
+            Variable<Length> camax = ACI_camax;
+            camax.Value = largest;
+            return camax;
         }
         /// <summary>
         /// Minimum distance from center of an anchor shaft to the edge of concrete
@@ -270,9 +323,30 @@
                     NotationHTML = "<em>c<sub>a,min</sub></em>",
                     Defintion = $"ACI318.DefineACI_ca_min, {LengthUnit.Inch}",
                     Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
+                    // Zero means not yet evaluated. ACI_caminOf returns the evaluated symbol.
+                    Value = Length.Zero
+                };
+            }
+        }
+        /// <summary>
+        /// ACI_camin evaluated as the smallest of the given edge distances
+        /// </summary>
+        /// <param name="edgeDistance">Distance from the anchor center to one edge</param>
+        /// <param name="otherEdgeDistances">Distances to any further edges</param>
+        public static Variable<Length> ACI_caminOf(Length edgeDistance, params Length[] otherEdgeDistances)
+        {
+            Length smallest = RequirePositiveDistance(edgeDistance, nameof(edgeDistance));
+            foreach (Length other in otherEdgeDistances)
+            {
+                RequirePositiveDistance(other, nameof(otherEdgeDistances));
+                if (other < smallest)
+                {
+                    smallest = other;
+                }
+            }
+            Variable<Length> camin = ACI_camin;
+            camin.Value = smallest;
+            return camin;
         }
         /// <summary>
         /// Distance from the center of an anchor shaft to the edge of concrete in one direction
@@ -407,9 +481,31 @@
                     NotationHTML = "<em>c<sub>t</sub></em>",
                     Defintion = $"ACI318.DefineACI_ct, {LengthUnit.Inch}",
                     Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
+                    // Zero means not yet evaluated. ACI_ctOf returns the evaluated symbol.
+                    Value = Length.Zero
+                };
+            }
+        }
+        /// <summary>
+        /// ACI_ct evaluated as the smaller of the edge distance and half the anchor spacing
+        /// </summary>
+        /// <param name="edgeDistance">Distance from the extreme concrete edge to the anchor</param>
+        /// <param name="anchorSpacing">Center-to-center distance to the adjacent anchor, or null
+        /// when there is no adjacent anchor</param>
+        public static Variable<Length> ACI_ctOf(Length edgeDistance, Length? anchorSpacing = null)
+        {
+            Length governing = RequirePositiveDistance(edgeDistance, nameof(edgeDistance));
+            if (anchorSpacing.HasValue)
+            {
+                Length halfSpacing = RequirePositiveDistance(anchorSpacing.Value, nameof(anchorSpacing)) / 2;
+                if (halfSpacing < governing)
+                {
+                    governing = halfSpacing;
+                }
+            }
+            Variable<Length> ct = ACI_ct;
+            ct.Value = governing;
+            return ct;
         }
         /// <summary>
         /// Width of surface from which concrete break-out occurs around a single headed-stud or group of headed studs.
@@ -913,9 +1009,20 @@
                     Notation = "√f'c",
                     NotationHTML = "<em>√f'<sub>c</sub></em>",
                     Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}",
-                    Value = Pressure.Zero
-                };
-            }
+                    // Zero means not yet evaluated. ACI_sqrtfprimecOf returns the evaluated symbol.
+                    Value = Pressure.Zero
+                };
+            }
+        }
+        /// <summary>
+        /// ACI_sqrtfprimec evaluated from f'c, which may be given in any pressure unit
+        /// </summary>
+        /// <param name="fprimec">Specified compressive strength of concrete</param>
+        public static Variable<Pressure> ACI_sqrtfprimecOf(Pressure fprimec)
+        {
+            Variable<Pressure> sqrtfprimec = ACI_sqrtfprimec;
+            sqrtfprimec.Value = SquareRootInPsi(fprimec, nameof(fprimec));
+            return sqrtfprimec;
         }
 
         /// <summary>
@@ -949,9 +1056,20 @@
                     Notation = "√f'ci",
                     NotationHTML = "<em>√f'<sub>ci</sub></em>",
                     Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}",
-                    Value = Pressure.Zero
-                };
-            }
+                    // Zero means not yet evaluated. ACI_sqrtfprimeciOf returns the evaluated symbol.
+                    Value = Pressure.Zero
+                };
+            }
+        }
+        /// <summary>
+        /// ACI_sqrtfprimeci evaluated from f'ci, which may be given in any pressure unit
+        /// </summary>
+        /// <param name="fprimeci">Compressive strength of concrete that f'ci stands for</param>
+        public static Variable<Pressure> ACI_sqrtfprimeciOf(Pressure fprimeci)
+        {
+            Variable<Pressure> sqrtfprimeci = ACI_sqrtfprimeci;
+            sqrtfprimeci.Value = SquareRootInPsi(fprimeci, nameof(fprimeci));
+            return sqrtfprimeci;
         }
         /// <summary>
         /// Stress due to externally applied forces assuming elastic behaviour for hoops; and no redistribution of moments for Beams - include P/A and M/s (10.17.4)
